When 1099-G forms are printed three to a page, output always begins in the top slot. A sheet whose first one or two forms are already used therefore can't go back in the printer. Callers should be able to choose which slot the first record takes, for both the returned PDF and direct printing. Impossible slots should be refused, later pages should fill normally, and the default output must not change.

In the three-per-page class, packing mode sets entryIndex to the literal 1, and that index is the slot the next record takes. Nothing lets a caller influence it, so the first record always lands in slot 1. A batch whose last page is only partly filled leaves blank forms on that sheet, and this class has no way to aim a later batch at them.

The starting value of entryIndex is the only thing that has to vary. The index already runs from 1 to numberOfFormsPerPage, so starting it at 2 or 3 makes the first page shorter and lets the following pages begin at 1 as they do today. I want this as a FirstSlot property on the class, defaulting to 1. An extra argument on the printing methods would avoid instance state, but both entry points would need overloads just to carry one number down to the grouping step. PrintParameters probably serves many other forms where a slot within a page means nothing, so I leave it alone. The cost of the property is that it persists: a caller reusing the instance has to set it back to 1, and the documentation should say so.

Take two records, each with a field named "Amount#". Today entryIndex starts at 1, so the names become "Amount#1" and "Amount#2" on one page. With FirstSlot at 2 they become "Amount#2" and "Amount#3", still on one page, and nothing is written for slot 1. With FirstSlot at 3, the first record gives "Amount#3" on the first page and the second gives "Amount#1" on the next. Leaving FirstSlot untouched starts the index at 1, exactly as now.

The setter should reject anything outside 1 to FORMS_PER_PAGE, which is 3. A 0 would produce a suffix outside the documented slots 1 to 3, and a 4 would do the same, so failing at assignment is clearer than producing a page with misplaced data. Repeat mode is a separate case: an Original form kind puts one record in every slot of its page, so there is no first slot to choose, and the property has no effect there. I state that on the property so it doesn't come as a surprise. Some comments need to follow. The header says no instance state is kept, the paging examples hold only when packing starts at slot 1, and the note on another class's grouping method calls its logic the same as in the other classes.

A test should pin the field names and page count for starts of 1, 2 and 3, including a single record placed in slot 3, and check that pages after the first begin at slot 1. It should also confirm that 0 and 4 throw while the earlier value survives, and that Original output is the same whatever FirstSlot holds. How the template treats a slot that receives no data still has to be checked on a real page, though a partly filled last page probably exercises that already.

@@ -5,7 +5,9 @@
  * entry points filter the input to I_1099_G items, turn each item into a FieldData list, group
  * those lists into pages with FillFormsData, and apply each page to a Generate object built over
  * the template. PrintToPDF saves through a temporary file that is read back into memory, while
- * Print saves to files and hands them to Render. No instance state is kept between calls.
+ * Print saves to files and hands them to Render. The one difference in code is FirstSlot on the
+ * three-per-page class, a setting that stays in force between calls; no other instance state is
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,29 @@
         /// contain '#'.
         /// </summary>
         public  const int FORMS_PER_PAGE = 3;
+        #endregion
+
+        #region Settings
+        private int firstSlot = 1;
+
+        /// <summary>
+        /// Slot that the first record takes on the first page, from 1 to FORMS_PER_PAGE, so that a
+        /// partly used sheet can be printed on; later pages start at slot 1. The value is kept
+        /// until it is set again. It has no effect for the Original form kind, where each record
+        /// fills every slot of its page.
+        /// </summary>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstSlot must be between 1 and " + FORMS_PER_PAGE);
+                }
+                firstSlot = value;
+            }
+        }
         #endregion
 
         #region IPrint implementation
@@ -184,8 +209,9 @@
             else
             {
                 // Packing mode: entryIndex is the slot the next record takes, running from 1 to
-                // numberOfFormsPerPage.
-                int entryIndex = 1;
+                // numberOfFormsPerPage. Only the first page starts at FirstSlot; the examples
+                // below assume that it is 1.
+                int entryIndex = FirstSlot;
                 List<FieldData> newEntry = new List<FieldData>();
                 foreach (var entry in data)
                 {
@@ -340,7 +366,8 @@
 
         #region Utility methods
         /// <summary>
-        /// Same grouping logic as in the other classes, repeated here for this class's constants.
+        /// Same grouping logic as in the three-per-page class, except that packing always starts
+        /// at slot 1.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
